Setting the beacon warranty date treats any write reply that carries the right parameter number as success. The device echoes the date it stored, but nobody looks at it. A beacon that stored a different date, or answered with a truncated reply, still reports success. We want an optional way to have the command confirm that the echoed date matches the one sent, and to fail with an error response when it does not. Existing callers should behave exactly as they do today unless they ask for the check.

Today `Send` builds a twelve-byte TC_PARAMETER_WRITE payload. Bytes 0–1 hold parameter 528 little-endian, bytes 2–3 are reserved, and bytes 4–11 hold the date as ASCII digits: day, month, then a four-digit year. `ReceiveMeltafenMonCommand` maps TC_ERROR to `Result.ErrorResponse` and ignores other command types. It also ignores write replies whose bytes 0–1 are not 0x10 and 0x02. Anything else is `Result.Success`. A comment there says outright that the echoed date is not compared, so the digits in the reply are never read.

That gap matters because the point of the command is to leave the right date on the beacon. Take 7 December 2031. It encodes as 48 55 49 50 50 48 51 49 ("07122031"). If the reply echoes 528 but carries "07122030", the present code still says Success. The caller then believes the warranty runs a year longer than the device records.

I make the check opt-in through a constructor parameter, `verifyEchoedDate`, that defaults to false. The one construction site I know of passes only the MAC address and `information.WarrantyDate`. It keeps compiling and keeps today's behaviour, and with the flag left off nothing the reply handler does changes. Turning the check on unconditionally is the other obvious option. I rejected it because I don't know that every beacon firmware echoes the digits rather than only the parameter number.

To compare, the reply handler needs the same eight bytes that `Send` writes. Duplicating the arithmetic in two places invites drift, so I pull the digit encoding into a static helper, `EncodeDateDigits`, that returns the eight bytes. The existing comments about the offset 48 and the leading zeros move with it. `Send` copies the result into `parameter` at offset 4 with `Array.Copy`, and `System` is already imported. The twelve-byte layout comment in `Send` stays true, and the bytes on the wire are unchanged.

A mismatch should not return false. Returning false means "not my reply", and the command would probably just sit until it times out, even though the reply clearly belongs to this parameter. Setting `commandResult = Result.ErrorResponse` and returning true reports the failure straight away. That matches how TC_ERROR is already handled and uses a result value the file already knows. A reply that echoes 528 but is too short to hold all eight digits gets the same treatment, because it cannot confirm the date. I test `parameterLength` against 4 plus the digit count. I also test `parameter.Length`, so that a length byte larger than the buffer cannot cause an out-of-range read.

Some comments become false and need mending. The file header says success means bytes 0–1 echo the parameter number, so it gains the verified case. The summary on the reply handler says it returns false only for non-write replies or other parameters. That is still true, but I note that a mismatched or short echo under verification now ends the command with ErrorResponse. The inline "not compared" comment becomes conditional on the flag.

Edge cases: years below 1000 still get leading zeros, because the helper keeps the same division scheme. The time of day is still ignored on both sides, since only Day, Month and Year feed the digits. The expected bytes are recomputed from the stored `beaconWarrantyDate`, so they are exactly what `Send` transmitted.

Tests should cover several cases. Without the flag, a reply echoing 528 with any date bytes gives Success, as today. With the flag, the exact echo "07122031" gives Success, while "07122030" gives ErrorResponse and a true return. A flagged reply with `parameterLength` 2 gives ErrorResponse. A reply for another parameter returns false regardless of the flag. An encoding test should pin 1 March 0999 to "01030999".

@@ -1,7 +1,8 @@
 /*
  * Writes a calendar date into one parameter as eight ASCII digits, day then month then year, using
- * TC_PARAMETER_WRITE. The reply counts as success when bytes 0–1 echo the same parameter number,
- * and TC_ERROR ends it with ErrorResponse.
+ * TC_PARAMETER_WRITE. The reply counts as success when bytes 0–1 echo the same parameter number
+ * (and, when echo verification is requested, bytes 4–11 echo the same eight digits; a mismatch or a
+ * reply too short to hold them ends it with ErrorResponse), and TC_ERROR ends it with ErrorResponse.
  */
 using System;
 using TaldaLia.Protocol;
@@ -15,9 +16,44 @@
         /// </summary>
         DateTime beaconWarrantyDate;
 
-        public CommandMeltafenMonSetWarrantyDate(uint macAdr, DateTime beaconWarrantyDate) : base (macAdr)
+        /// <summary>
+        /// When true, the reply must also echo the eight date digits that were written.
+        /// </summary>
+        bool verifyEchoedDate;
+
+        public CommandMeltafenMonSetWarrantyDate(uint macAdr, DateTime beaconWarrantyDate, bool verifyEchoedDate = false) : base (macAdr)
         {
             this.beaconWarrantyDate = beaconWarrantyDate;
+            this.verifyEchoedDate = verifyEchoedDate;
+        }
+
+        /// <summary>
+        /// Encodes the day, month and year of date as eight ASCII digits, day then month then year.
+        /// </summary>
+        static byte[] EncodeDateDigits(DateTime date)
+        {
+            var digits = new byte[8];
+
+            int day = date.Day;
+            // Each digit is offset by 48, the ASCII code of '0': day 7 gives bytes 48 and 55, that
+            // is "07".
+            digits[0] = (byte)((day / 10) + 48);
+            digits[1] = (byte)((day % 10) + 48);
+
+            int month = date.Month;
+            // Month 12 gives '1' and '2'; months below 10 get a leading '0'.
+            digits[2] = (byte)((month / 10) + 48);
+            digits[3] = (byte)((month % 10) + 48);
+
+            int year = date.Year;
+            // Thousands, hundreds, tens and units digits in turn; DateTime years run from 1 to
+            // 9999, so four digits always suffice, and years below 1000 get leading '0's.
+            digits[4] = (byte)((year / 1000) + 48);
+            digits[5] = (byte)(((year % 1000) / 100) + 48);
+            digits[6] = (byte)(((year % 100) / 10) + 48);
+            digits[7] = (byte)((year % 10) + 48);
+
+            return digits;
         }
 
         protected override Result Send()
@@ -35,30 +71,15 @@
             parameter[0] = (byte)currentParameter;
 
 
-            int day = beaconWarrantyDate.Day;
-            // Each digit is offset by 48, the ASCII code of '0': day 7 gives bytes 48 and 55, that
-            // is "07".
-            parameter[4] = (byte)((day / 10) + 48);
-            parameter[5] = (byte)((day % 10) + 48);
-
-            int month = beaconWarrantyDate.Month;
-            // Month 12 gives '1' and '2'; months below 10 get a leading '0'.
-            parameter[6] = (byte)((month / 10) + 48);
-            parameter[7] = (byte)((month % 10) + 48);
-
-            int year = beaconWarrantyDate.Year;
-            // Thousands, hundreds, tens and units digits in turn; DateTime years run from 1 to
-            // 9999, so four digits always suffice, and years below 1000 get leading '0's.
-            parameter[8] = (byte)((year / 1000) + 48);
-            parameter[9] = (byte)(((year % 1000) / 100) + 48);
-            parameter[10] = (byte)(((year % 100) / 10) + 48);
-            parameter[11] = (byte)((year % 10) + 48);
+            var digits = EncodeDateDigits(beaconWarrantyDate);
+            Array.Copy(digits, 0, parameter, 4, digits.Length);
 
             return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, parameter);            
         }
 
         /// <summary>
-        /// Returns false for any non-write reply or a write reply for another parameter.
+        /// Returns false for any non-write reply or a write reply for another parameter. With echo
+        /// verification, a reply whose date digits differ or are missing ends with ErrorResponse.
         /// </summary>
         public override bool ReceiveMeltafenMonCommand(MeltafenMonProtocol.NBVMON_COMMAND meltafenMonCommand, byte[] parameter, byte parameterLength)
         {
@@ -75,10 +96,31 @@
 
             int currentParameter = 528; // Parameter number of BEACON_WARRANTY_DATE
 
-            // The echoed date itself is not compared.
+            // Unless verifyEchoedDate is set, the echoed date itself is not compared.
             if (parameter[0] != (byte)currentParameter|| parameter[1] != (byte)(currentParameter >> 8))
             {
                 return false;
+            }
+
+            if (verifyEchoedDate)
+            {
+                var expected = EncodeDateDigits(beaconWarrantyDate);
+
+                // A reply too short to hold all eight digits cannot confirm the date.
+                if (parameterLength < 4 + expected.Length || parameter.Length < 4 + expected.Length)
+                {
+                    commandResult = Result.ErrorResponse;
+                    return true;
+                }
+
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (parameter[4 + i] != expected[i])
+                    {
+                        commandResult = Result.ErrorResponse;
+                        return true;
+                    }
+                }
             }
 
             commandResult = Result.Success;
